A peg can only be given coins one at a time. An effect that wants to drop several has to repeat the request, spawns a burst of particles for every coin, and learns only by being refused that the peg is full. There is no way to ask how much room is left.

Let callers give a peg several coins in a single request, filling it to the existing limit of nine, with one burst for the batch and the number actually placed reported back. Also let them ask how many more coins a peg can take. Single-coin adding, starting coins and bonus collection must behave as today.

AddCoin is the public way to put a coin on a peg, and it always passes the literal 1 to the overlay. An effect worth five coins therefore has to call it five times and count the true results itself. AddCoinsToHitPegs, for one, calls peg.AddCoin() with no amount, so any multi-coin effect built along the same lines ends up as a loop in the caller.

The loop works, but it is clumsy. Each successful AddCoin instantiates AddCoinParticles at the peg's center unless the caller turns the effect off, so several coins landing together stack identical bursts on the same spot. The boolean result also says nothing about quantity, so a caller who wants to report the coins placed, or send the leftovers to another peg, has to keep its own tally.

The overlay itself is not the obstacle. AddCoinsForceBouncer already hands it an arbitrary numCoins, and CollectExtraCoins hands it an arbitrary amount, so adding several at once is an established use. Neither method fits this need, though. The first exists for numCoinOverride and skips the type and cap checks, while the second adds coins only to collect them straight away. What is missing is a batch version that respects CanAddCoin.

I add AddCoins, which takes an amount and the same optional particle switch as AddCoin and returns the number placed. It works out the smaller of the requested amount and the remaining room, gives up with 0 if that is not positive, and otherwise makes one call to the overlay and spawns at most one burst. Silently dropping the excess matches the current behavior, where AddCoin refuses a coin on a full peg and returns false.

The room comes from a second public method, RemainingCoinSpace. It asks CanAddCoin first, so the bomb, bouncer and missing-prefab rules stay in one place, and then subtracts NumCoins from the cap. Callers get to use it too, because an effect choosing among pegs wants to know the space before it commits. The cap is currently a bare 9 inside CanAddCoin, and two copies of that number could drift apart, so I name it MAX_COINS_PER_PEG and have both methods read it.

Take a peg holding 6 coins that should receive 5. Today five AddCoin calls bring it to 9 with three successes, three bursts with default arguments, and two refusals. With AddCoins the room is 9 minus 6, so 3 coins go in through one overlay call, one burst appears, and the caller gets 3. A regular peg with a prefab but no overlay yet has room for 9, so a request for 12 places 9 and returns 9.

I considered writing AddCoins as a loop over AddCoin with particles enabled only for the first coin. That has one real advantage: any subclass override of AddCoin would take part automatically. It would also repeat the overlay work for each coin, and PegCoinOverlay calls AddBuff(0) on its peg, probably to refresh the number display, so a single overlay call looks like the cleaner use. I make AddCoins virtual so a subclass with special handling can match it. Whether any subclass overrides AddCoin in a way that needs this still has to be checked.

Routing AddCoin through the new method is tempting, but I leave its flow alone. AddCoin calls InitCoinPrefab before CanAddCoin, so a bomb with a prefab assigned gets its overlay set up even though the coin is then refused. That is slightly wasteful, yet changing it would alter what existing callers get. A subclass that loosens CanAddCoin beyond nine would also see different results if AddCoin started measuring room. AddCoins has no existing callers to protect, so it checks the room first and never leaves an empty overlay on a peg that cannot take coins.

Every method that adds coins must also tell the overlay whether it guards a CRIT, RESET or VINE peg. That condition is currently written out in AddCoin, AddCoinsForceBouncer and CollectExtraCoins, and the batch method would be a fourth copy. I move it into a private RefreshCoinGuard and call it from all four at the point where each now does the check, so CollectExtraCoins still refreshes after collecting. The helper keeps its own list of types and notes that it is wider than IsSpecialPeg, because VINE belongs to it.

The edge cases fall out of the arithmetic. A zero or negative amount makes the minimum non-positive, so nothing is created and 0 comes back. A peg started with 12 coins through numCoinOverride is already past the cap; CanAddCoin refuses it and the room is 0 rather than negative. The Max in RemainingCoinSpace covers the remaining case, where an override of CanAddCoin says yes to a peg above nine. If the particle switch is off, the coins still land and the count is still returned.

Existing callers should notice nothing. AddCoin keeps its signature, its result and its one burst per coin, CanAddCoin compares against the same value under a name, and numCoinOverride still goes around the checks. The constant's comment says that starting coins and CollectExtraCoins are not held to the limit, so nobody reads it as a guarantee about every overlay.

A test should pin the batch at its boundaries: 5 coins onto 6 returns 3 and leaves 9, a further request returns 0 with no new particles, and 12 onto an empty peg returns 9. It should check that a bomb and a bouncer return 0 and gain no overlay, and that amounts of 0 and -1 change nothing. RemainingCoinSpace deserves the same states, giving 9, 3 and 0 for an empty peg, one holding 6 and a full one. Finally, one AddCoin call on a peg with 8 coins should still succeed and the next should still fail.

@@ -114,6 +114,13 @@
     /// CanAddCoin type and cap checks.
     /// </summary>
     public int numCoinOverride = 0;
+
+    /// <summary>
+    /// The most coins a peg takes through AddCoin and AddCoins. Coins from numCoinOverride and
+    /// CollectExtraCoins are not held to it.
+    /// </summary>
+    public const int MAX_COINS_PER_PEG = 9;
+
     [SerializeField] protected PegCoinOverlay pegCoinOverlayPrefab;
     protected PegCoinOverlay PegCoinOverlayInstance;
     
@@ -781,19 +788,43 @@
     /// missing overlay counts as zero coins, so 8 coins allows one more and 9 does not.
     /// </summary>
     public virtual bool CanAddCoin() {
-        return pegType != PegType.BOMB && pegType != PegType.BOUNCER && pegCoinOverlayPrefab != null && (PegCoinOverlayInstance == null || PegCoinOverlayInstance.NumCoins < 9);
+        return pegType != PegType.BOMB && pegType != PegType.BOUNCER && pegCoinOverlayPrefab != null && (PegCoinOverlayInstance == null || PegCoinOverlayInstance.NumCoins < MAX_COINS_PER_PEG);
     }
 
     public virtual bool AddCoin(bool doParticleEffects = true) {
         if(InitCoinPrefab() && CanAddCoin()){
             PegCoinOverlayInstance.AddCoins(1);
-            // The overlay is told whether it sits on a CRIT, RESET or VINE peg;
-            // AddCoinsForceBouncer and CollectExtraCoins pass the same check.
-            PegCoinOverlayInstance.ToggleGuardingSpecialPeg(pegType == PegType.CRIT || pegType == PegType.RESET || pegType == PegType.VINE);
+            RefreshCoinGuard();
             if (doParticleEffects) Instantiate(AddCoinParticles, GetCenterOfPeg(), Quaternion.identity);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Adds several coins at once and returns how many were placed. Anything beyond the room left
+    /// on the peg is dropped, so a peg holding 6 coins that is given 5 takes 3 and returns 3. The
+    /// particles play once for the whole batch, and only if at least one coin was placed.
+    /// </summary>
+    /// <param name="amount">The number of coins to try to add. Zero or less adds nothing.</param>
+    /// <param name="doParticleEffects">Whether to play the coin particles for the batch.</param>
+    /// <returns>The number of coins placed, or 0 when none fit.</returns>
+    public virtual int AddCoins(int amount, bool doParticleEffects = true) {
+        int coinsToAdd = Mathf.Min(amount, RemainingCoinSpace());
+
+        // The room is checked before the overlay is created, so a peg that can't take coins isn't
+        // left with an empty overlay.
+        if (coinsToAdd <= 0 || !InitCoinPrefab()) {
+            return 0;
+        }
+
+        PegCoinOverlayInstance.AddCoins(coinsToAdd);
+        RefreshCoinGuard();
+        if (doParticleEffects) {
+            Instantiate(AddCoinParticles, GetCenterOfPeg(), Quaternion.identity);
+        }
+
+        return coinsToAdd;
     }
 
     /// <summary>
@@ -803,10 +834,7 @@
     private void AddCoinsForceBouncer(int numCoins) {
         if (InitCoinPrefab()) {
             PegCoinOverlayInstance.AddCoins(numCoins);
-            PegCoinOverlayInstance.ToggleGuardingSpecialPeg(
-                pegType == PegType.CRIT ||
-                pegType == PegType.RESET ||
-                pegType == PegType.VINE);
+            RefreshCoinGuard();
         }
     }
 
@@ -820,7 +848,7 @@
             //If it has a coin overlay, its gauranteed to have coins
             PegCoinOverlayInstance.AddCoins(amount);
             PegCoinOverlayInstance.CollectCoins(amount);
-            PegCoinOverlayInstance.ToggleGuardingSpecialPeg(pegType == PegType.CRIT || pegType == PegType.RESET || pegType == PegType.VINE);
+            RefreshCoinGuard();
             return true;
         }
         return false;
@@ -831,6 +859,33 @@
             return PegCoinOverlayInstance.NumCoins;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// How many more coins this peg can take: zero when CanAddCoin refuses it, otherwise the gap
+    /// up to MAX_COINS_PER_PEG. For example, a regular peg without an overlay gives 9, one holding
+    /// 6 coins gives 3, and a bomb gives 0.
+    /// </summary>
+    public int RemainingCoinSpace()
+    {
+        if (!CanAddCoin()) {
+            return 0;
+        }
+
+        return Mathf.Max(0, MAX_COINS_PER_PEG - NumCoins());
+    }
+
+    /// <summary>
+    /// Tells the overlay whether it sits on a CRIT, RESET or VINE peg. Every method here that adds
+    /// coins calls it, so the overlay follows the current peg type. VINE is included, which makes
+    /// this wider than IsSpecialPeg. The overlay must already exist.
+    /// </summary>
+    private void RefreshCoinGuard()
+    {
+        PegCoinOverlayInstance.ToggleGuardingSpecialPeg(
+            pegType == PegType.CRIT ||
+            pegType == PegType.RESET ||
+            pegType == PegType.VINE);
     }
     
     /// <summary>
